The converting enumerator over a data reader always treats the reader as its own. When the rows run out it closes and disposes the reader, and Dispose does the same. That rules out a common pattern: a command that returns several result sets, where the caller converts the first set and then moves the same reader on to the next. The caller should be able to say, when creating the enumerator, that the reader stays theirs. It must then remain open after the loop ends and after Dispose. Existing callers should behave exactly as they do today.

Today the enumerator takes an `IDataReader` and a `Converter<IDataRecord, TObject>`, and the reader is closed in two places. `MoveNext` calls `m_dataReader.Close()` and `Dispose()` as soon as `Read()` returns false. `Dispose` does the same, guarded by `m_disposed`. The comments say this is deliberate: a completed foreach frees the connection-bound reader even before the enumerator is disposed. For the usual single-result-set query that is exactly right.

The cost is that the enumerator owns the reader unconditionally. An `IDataReader` can carry more than one result set, and the caller moves between them with `NextResult`. Once this enumerator reaches the end of the first set, the reader is already closed, so `NextResult` can no longer be used. Wrapping the reader a second time fails too, because the new enumerator's first `MoveNext` sees `IsClosed` and throws `DataException` with "The underlying data reader has already been closed." A caller who wants typed rows from a batch of two SELECTs has no way to use this class for any set but the last.

What is missing is an ownership choice made at construction. I want a third constructor parameter, `leaveOpen`, in the same spirit as the stream wrappers in the base library. When it is true, neither `MoveNext` nor `Dispose` touches the reader's lifetime, and the caller stays responsible for closing it. The existing two-argument constructor chains to the new one with `false`. The one known construction site, `new DataReaderConverterEnumerator<TObject>( dataReader, converter )` in the enumerable wrapper, therefore compiles unchanged and keeps closing the reader exactly as before. I also expose the choice as a read-only `LeavesReaderOpen` property, so code that receives the enumerator can tell whether it must close the reader itself.

I considered a narrower alternative. The enumerator could call `NextResult` itself when a set runs out and keep going, but that mixes rows from different sets through one converter. Those sets usually have different shapes, so a single `Converter<IDataRecord, TObject>` cannot handle them. Another option is an enumerator that yields one sequence per result set, but that is a much bigger feature and it changes the element type. Leaving the reader open is the smallest change that lets the caller drive the result sets and reuse this class once per set, with a different converter each time.

The argument validation has to move into the new constructor so both paths still throw `ArgumentNullException` for "dataReader" and "converter" in the same order. The two-argument constructor becomes an empty body behind `: this( dataReader, converter, false )`. Its exceptions stay identical, because they are now raised by the chained call.

In `Dispose` the `m_disposed` flag stays, and it is still set on every first call. Only the close is skipped when `m_leaveOpen` is set, so the condition becomes `m_dataReader != null && !m_leaveOpen`. The comment there now mentions the borrowed case. In `MoveNext` the close on exhaustion is conditioned the same way, `!result && !m_leaveOpen`. The `IsClosed` check at the top stays. A caller who closes a borrowed reader and then calls `MoveNext` still gets the same `DataException`, which is still true and useful.

One behaviour differs for borrowed readers, and the comments have to say so. With an owned reader, a `MoveNext` after the one that returned false throws, because the reader is closed by then. With a borrowed reader the reader is still open, so a further `MoveNext` calls `Read()` again. For the providers I know that returns false again, so the enumerator keeps answering false. That is what `IEnumerator` normally promises anyway. I describe it as what normally happens rather than as a guarantee, since it rests on the provider.

Take two example inputs, a reader over a batch whose first set has two rows and whose second set has one. With the two-argument constructor, the present and future behaviour match. `MoveNext` returns true, true, then false, and on that false the reader is closed, so `reader.IsClosed` is true and `reader.NextResult()` cannot be used. With `leaveOpen` as true, `MoveNext` also returns true, true, false. Afterwards `reader.IsClosed` is false, `reader.NextResult()` returns true, and a second enumerator built on the same reader yields one row and then false. Disposing the first enumerator in between leaves the reader untouched.

Current conversion is unaffected. `m_isDirty` is still set before each `Read`, and the converter still runs at most once per row. A borrowed reader does raise one subtle point. After `MoveNext` returns false, reading `Current` in either mode would call the converter on a reader that is not on a row. That was already undefined before and I leave it alone. The class documentation gets a remarks block describing the ownership choice, so the default closing behaviour is stated rather than left implicit in the method comments.

Tests should pin down four things. The default constructor still leaves the reader closed after exhaustion and after `Dispose`, and a further `MoveNext` still throws `DataException`. With `leaveOpen`, the reader's `Close` and `Dispose` are never called, whether by exhaustion, by `Dispose`, or by `Dispose` twice. `LeavesReaderOpen` reports the constructor argument. Null arguments on the new constructor throw with the same parameter names. A fake `IDataReader` that counts `Close` and `Dispose` calls is enough for all of these without a database.

Nothing outside this class has to change for existing behaviour. The enumerable wrapper can keep its call as it is. Whether it should pass the option through is a separate decision for that type, and it probably deserves its own change once a caller needs it.

@@ -7,10 +7,19 @@
 	/// <summary>
 	/// Forward only enumerator that converts each record of a data reader
 	/// </summary>
+	/// <remarks>
+	/// By default the enumerator owns the reader: it closes the reader once the rows run out
+	/// and on Dispose. Pass leaveOpen as true to keep the reader open, for example to call
+	/// NextResult and read further result sets once this one is done.
+	/// </remarks>
 	/// <typeparam name="TObject"></typeparam>
 	public sealed class DataReaderConverterEnumerator<TObject> : IEnumerator<TObject> {
 		private readonly IDataReader m_dataReader;
 		private readonly Converter<IDataRecord, TObject> m_converter;
+		/// <summary>
+		/// When true the caller keeps ownership of the reader, so it is never closed here.
+		/// </summary>
+		private readonly bool m_leaveOpen;
 
 		private TObject m_current;
 		/// <summary>
@@ -22,6 +31,20 @@
 		public DataReaderConverterEnumerator(
 			IDataReader dataReader,
 			Converter<IDataRecord, TObject> converter
+			) : this( dataReader, converter, false ) {
+		}
+
+		/// <summary>
+		/// Creates an enumerator over the reader's current result set
+		/// </summary>
+		/// <param name="leaveOpen">
+		/// True to leave the reader open when the rows run out and on Dispose; the caller is
+		/// then responsible for closing it.
+		/// </param>
+		public DataReaderConverterEnumerator(
+			IDataReader dataReader,
+			Converter<IDataRecord, TObject> converter,
+			bool leaveOpen
 			) {
 			if( dataReader == null ) {
 				throw new ArgumentNullException( "dataReader" );
@@ -31,6 +54,16 @@
 
 			m_dataReader = dataReader;
 			m_converter = converter;
+			m_leaveOpen = leaveOpen;
+		}
+
+		/// <summary>
+		/// Whether the reader is left open for the caller once enumeration ends
+		/// </summary>
+		public bool LeavesReaderOpen {
+			get {
+				return ( m_leaveOpen );
+			}
 		}
 
 		#region IEnumerator<TObject> Members
@@ -58,9 +91,10 @@
 		/// Tidy up the database resource
 		/// </summary>
 		public void Dispose() {
-			// The flag keeps repeated Dispose calls from closing the reader again.
+			// The flag keeps repeated Dispose calls from closing the reader again; a reader left
+			// open for the caller is not closed here at all.
 			if( !m_disposed ) {
-				if( m_dataReader != null ) {
+				if( m_dataReader != null && !m_leaveOpen ) {
 					m_dataReader.Close();
 					m_dataReader.Dispose();
 				}
@@ -83,17 +117,19 @@
 		/// Attempts to move to the next item in the enumerable set
 		/// </summary>
 		public bool MoveNext() {
-			// Once MoveNext has returned false the reader is closed, so a further MoveNext throws
-			// DataException instead of returning false.
+			// Once MoveNext has returned false an owned reader is closed, so a further MoveNext
+			// throws DataException instead of returning false. A reader left open is asked to
+			// Read again, which normally keeps returning false.
 			if( m_dataReader.IsClosed ) {
 				throw new DataException( "The underlying data reader has already been closed." );
 			}
 
 			m_isDirty = true;
 			bool result = m_dataReader.Read();
-			// Closes the reader as soon as rows run out, so a completed loop frees it even before
-			// Dispose.
-			if( !result ) {
+			// Closes an owned reader as soon as rows run out, so a completed loop frees it even
+			// before Dispose. A reader left open stays usable so the caller can move on with
+			// NextResult.
+			if( !result && !m_leaveOpen ) {
 				m_dataReader.Close();
 				m_dataReader.Dispose();
 			}
